CutsceneProjectile is hard to follow. LateUpdate holds the scale-up arithmetic, the kitten's whole curse reaction and the full offering-curse flight inline in one switch, so the order of events is buried under detail. The two Begin methods also each repeat the same closing work: storing the state, start position and target, enabling the component and running the first step. Please make the per-frame code readable as a short sequence of steps and keep the shared start-up in one place. Behaviour, public methods and fields must stay exactly as they are for existing cutscenes.

The trouble here is shape, not results. LateUpdate is a switch over the projectile's state, and three sizeable pieces of work sit directly in its branches: growing the object to full size, making the kitten react on arrival, and flying the offering-curse arc. Each is clear enough alone, but together they hide the question a reader usually brings to the method, which is what happens in which state and in what order.

The second weakness is in the two Begin methods. Each assigns state, fromPosition and transformToFollow, and each finishes with this.EnableBehaviourIfNeeded() followed by a direct LateUpdate() call. That direct call matters, because it applies the first step at once instead of leaving the projectile unmoved until the next frame. Having the rule written out twice means a later change to how movement starts can easily reach one mode and miss the other.

For the start-up I want one private method, StartMoving, that takes the new state, the start position and the target, stores them, enables the component and runs LateUpdate. Both Begin methods call it last. Since it updates immediately, everything the chosen state reads has to be ready beforehand: the scale timer, destination, speed and spinner in one mode, and the curve, multiplier and movement timer in the other. I put that requirement in the method's summary, because it is the one way to misuse it.

I considered folding more into StartMoving, but the modes really do differ. The offering-curse method calls SetActiveIfNeeded() on the projectile before enabling it, while the closing lines of BeginMoving make no such call. Moving the activation into the shared method would give BeginMoving a new side effect, namely waking an inactive GameObject. So activation stays in the offering-curse method, just ahead of StartMoving, and the difference remains easy to spot.

There is one small ordering shift. In the offering-curse method, the state, start position and target are currently stored first, before the random multiplier is drawn and the container is detached. Afterwards they are stored at the end of the same synchronous call. None of the statements in between uses those three values directly. SetActiveIfNeeded() could run an enable hook in the base class, and it still has to be checked that no such hook reads transformToFollow or fromPosition; I think that is unlikely, as they belong to this component.

For LateUpdate I pull out three private methods. UpdateScaleUp does one step of growth, TriggerKittenCurseReaction performs the arrival effects, and UpdateOfferingCurseMovement performs one step of the arc. The guards on needToScaleUp and kittenSpinner stay at the call sites, so the switch still says when each thing happens and the methods say how. A reader who only wants the sequence no longer has to pass through sorting layers and curve factors.

The alternative that the code suggests is a class per state, or a delegate stored in place of the enum. That is too much machinery for this component. The state is a small private enum, and the fields each mode uses are already on the component. Private methods give the readability without changing how anything is stored or how Unity drives the component.

The scale step gives the same numbers. With a smoothed progress of 0.5, the present lines compute Mathf.Lerp(0.5f, 1, 0.5), which is 0.75, and assign it to all three axes; UpdateScaleUp evaluates the same expression and also gives 0.75. When scaleUpTimer.IsDone becomes true, needToScaleUp is cleared after the scale has been assigned, so the last step is still applied before the guard stops further calls. That order is worth keeping, since clearing the flag first and skipping the assignment could leave the object slightly undersized.

The arc can be checked the same way. Take a start of (0, 0), a target at (4, 2), a timer progress of 0.5, a curve value of 0.5 and a multiplier of 1.1. The interpolated point is (2, 1), the lift is 2 × 0.5 × 1.1 = 1.1, so the projectile lands at (2, 2.1), and the inner container's local depth is 3 × 0.5 = 1.5. The present branch and UpdateOfferingCurseMovement both give these values. The multiplier still affects only the height, never the depth.

The missing-target case needs a careful look, because it uses return from inside the switch. Today that leaves LateUpdate right after Destroy(gameObject). In the extracted method, return goes back to the switch, which then reaches break, and LateUpdate has nothing after the switch. The result is the same: the object is scheduled for destruction and none of the position code runs against a target that is gone.

The end of the arc also keeps its conditions. When movementTimer.IsDone is true and isForConchShell is false, the glow is hidden, emission is switched off and the component disables itself. The pedestal offering sequence sets isForConchShell only after calling BeginMovingAsOfferingCurseProjectile, so the immediate first step always sees whatever value the flag had before. I leave that timing alone; shifting the first step to a later frame would alter it, and this work is not meant to change what a cutscene does.

The kitten reaction moves as a block with its order intact: glow hidden, second sorting layer, glowing eyes, hop, red flash, then evil particles and the curse sound. The direct cast to ScriptedSequence_HomeRoomIntro_v2 stays as well, and so does the comment warning that it throws for any other type. Softening it would turn a loud configuration mistake into a quiet one, which is a separate decision.

Two comments become wrong once the code moves. The one beside the 0.65 second duration says the interpolation happens in LateUpdate, and the summary on movementTimer says the timer is read only in that state's branch. Both should name the method that now does the work. The remaining explanatory comments travel with the statements they describe, because the worked examples in them are still correct.

A play-mode test for this should pin down outcomes and not the private methods. After BeginMovingAsOfferingCurseProjectile, the component should be enabled and already placed by its first step before another frame passes. With the target destroyed, the next update should destroy the projectile. With a finished timer, an ordinary projectile should be disabled while one marked for the conch shell stays enabled. For BeginMoving, the scale should be set within the same call, and an inactive GameObject should not be activated by it.

@@ -42,8 +42,8 @@
     private Timer scaleUpTimer = new Timer();
     private HomeRoomKittenSpinner kittenSpinner;
     /// <summary>
-    /// Created fresh on each BeginMovingAsOfferingCurseProjectile call and only read in that
-    /// state's branch.
+    /// Created fresh on each BeginMovingAsOfferingCurseProjectile call and only read by
+    /// UpdateOfferingCurseMovement.
     /// </summary>
     private Timer movementTimer;
     private AnimationCurve curve_y;
@@ -62,23 +62,16 @@
         SetSortingLayer(SortingLayer_One);
         glow.SetActiveIfNeeded();
         needToScaleUp = true;
-        // The scale-up lasts 0.65 seconds and is interpolated from 0.5 to 1 in LateUpdate.
+        // The scale-up lasts 0.65 seconds and is interpolated from 0.5 to 1 in UpdateScaleUp.
         scaleUpTimer.SetNewDuration(0.65f);
-        state = State.Lerping;
-        fromPosition = newFromPosition;
         toPosition = newToPosition;
         speed = newSpeed;
-        transformToFollow = newTransformToFollow;
         kittenSpinner = newKittenSpinner;
-        this.EnableBehaviourIfNeeded();
-        LateUpdate();
+        StartMoving(State.Lerping, newFromPosition, newTransformToFollow);
     }
 
     public void BeginMovingAsOfferingCurseProjectile(Vector2 newFromPosition, Transform newTransformToFollow, float newDuration, AnimationCurve newCurveY, float rotationOffset)
     {
-        state = State.MovingAsOfferingCurseProjectile;
-        fromPosition = newFromPosition;
-        transformToFollow = newTransformToFollow;
         curveYMultiplier = game.seedFactory_generic.GetRandomFloat(0.8f, 1.2f);
         // The particle container is detached while the projectile rotates and re-attached
         // afterwards, so it keeps its previous world rotation and the offset is not applied to it.
@@ -89,6 +82,18 @@
         movementTimer = new Timer();
         movementTimer.SetNewDuration(newDuration);
         SetActiveIfNeeded();
+        StartMoving(State.MovingAsOfferingCurseProjectile, newFromPosition, newTransformToFollow);
+    }
+
+    /// <summary>
+    /// The shared last step of both Begin methods. Everything else the new state reads must be
+    /// set before this is called, because it runs LateUpdate straight away.
+    /// </summary>
+    private void StartMoving(State newState, Vector2 newFromPosition, Transform newTransformToFollow)
+    {
+        state = newState;
+        fromPosition = newFromPosition;
+        transformToFollow = newTransformToFollow;
         this.EnableBehaviourIfNeeded();
         LateUpdate();
     }
@@ -117,13 +122,7 @@
 
             case State.Lerping:
                 if (needToScaleUp) {
-                    // The scale runs from 0.5 to 1 by timer progress; for example, a progress
-                    // value of 0.5 gives a scale of 0.75.
-                    float scaleToSet = Mathf.Lerp(0.5f, 1, scaleUpTimer.PercentageDoneSmoothStep);
-                    transform.localScale = new Vector3(scaleToSet, scaleToSet, scaleToSet);
-                    if (scaleUpTimer.IsDone) {
-                        needToScaleUp = false;
-                    }
+                    UpdateScaleUp();
                 }
                 
                 // Movement starts from the transform's current position; fromPosition is stored
@@ -139,18 +138,7 @@
                     // the kitten reacts with glowing eyes, a hop, a red flash, particles and a
                     // sound.
                     if (kittenSpinner) {
-                        glow.SetInactiveIfNeeded();
-                        SetSortingLayer(SortingLayer_Two);
-                        Kitten kitten = kittenSpinner.Kitten;
-                        kitten.ShowGlowyEyes(true);
-                        var cb = kittenSpinner.creatureBody;
-                        cb.hopper.Hop();
-                        cb.spriteHitFlasher.FlashSprites_RedHit();
-                        // The dictionary entry is cast directly, so it must be a
-                        // ScriptedSequence_HomeRoomIntro_v2 or the cast throws.
-                        var scriptedSequence = (ScriptedSequence_HomeRoomIntro_v2)db.dict_scriptedSequences[ScriptedSequenceID.HomeRoomIntro_v2];
-                        scriptedSequence.EmitEvilParticles(kitten.regularEyeContainer.transform.position);
-                        scriptedSequence.PlayRandomKittenReceivedCurseSound();
+                        TriggerKittenCurseReaction();
                     }
                 }
                 break;
@@ -169,37 +157,69 @@
                 break;
 
             case State.MovingAsOfferingCurseProjectile:
-                // In this mode a missing target destroys the GameObject rather than hiding it.
-                if (!transformToFollow) {
-                    Destroy(gameObject);
-                    return;
-                }
-                // Timer progress is both the lerp factor toward the target's current position and
-                // the curve input, so the path tracks a moving target.
-                float curveX = movementTimer.PercentageDone;
-                Vector2 positionToSet = Vector2.Lerp(fromPosition, transformToFollow.position, curveX);
-                float curveYFactor = curve_y.Evaluate(curveX);
-                // Vertical lift is 2 × curve value × multiplier; for example, a curve value of 0.5
-                // with a multiplier of 1.1 raises the point by 1.1 units. The depth offset below
-                // is 3 × curve value and ignores the multiplier.
-                positionToSet.y += 2 * curveYFactor * curveYMultiplier;
-                transform.position = positionToSet;
-                float curveZ = 3 * curveYFactor;
-                innerContainer.localPosition = new Vector3(0, 0, curveZ);
-                // The particles are moved to the inner container's world position, so they follow
-                // the same depth offset.
-                particleContainer.position = innerContainer.position;
-                // When the timer ends, conch-shell projectiles keep updating at the target. Others
-                // hide the glow, stop particle emission and disable the component, staying where
-                // they are.
-                if (movementTimer.IsDone && !isForConchShell) {
-                    glow.SetInactiveIfNeeded();
-                    particleSystems.EnableEmissions(false);
-                    enabled = false;
-                }
+                UpdateOfferingCurseMovement();
                 break;
         }
     }
+
+    private void UpdateScaleUp()
+    {
+        // The scale runs from 0.5 to 1 by timer progress; for example, a progress
+        // value of 0.5 gives a scale of 0.75.
+        float scaleToSet = Mathf.Lerp(0.5f, 1, scaleUpTimer.PercentageDoneSmoothStep);
+        transform.localScale = new Vector3(scaleToSet, scaleToSet, scaleToSet);
+        if (scaleUpTimer.IsDone) {
+            needToScaleUp = false;
+        }
+    }
+
+    private void TriggerKittenCurseReaction()
+    {
+        glow.SetInactiveIfNeeded();
+        SetSortingLayer(SortingLayer_Two);
+        Kitten kitten = kittenSpinner.Kitten;
+        kitten.ShowGlowyEyes(true);
+        var cb = kittenSpinner.creatureBody;
+        cb.hopper.Hop();
+        cb.spriteHitFlasher.FlashSprites_RedHit();
+        // The dictionary entry is cast directly, so it must be a
+        // ScriptedSequence_HomeRoomIntro_v2 or the cast throws.
+        var scriptedSequence = (ScriptedSequence_HomeRoomIntro_v2)db.dict_scriptedSequences[ScriptedSequenceID.HomeRoomIntro_v2];
+        scriptedSequence.EmitEvilParticles(kitten.regularEyeContainer.transform.position);
+        scriptedSequence.PlayRandomKittenReceivedCurseSound();
+    }
+
+    private void UpdateOfferingCurseMovement()
+    {
+        // In this mode a missing target destroys the GameObject rather than hiding it.
+        if (!transformToFollow) {
+            Destroy(gameObject);
+            return;
+        }
+        // Timer progress is both the lerp factor toward the target's current position and
+        // the curve input, so the path tracks a moving target.
+        float curveX = movementTimer.PercentageDone;
+        Vector2 positionToSet = Vector2.Lerp(fromPosition, transformToFollow.position, curveX);
+        float curveYFactor = curve_y.Evaluate(curveX);
+        // Vertical lift is 2 × curve value × multiplier; for example, a curve value of 0.5
+        // with a multiplier of 1.1 raises the point by 1.1 units. The depth offset below
+        // is 3 × curve value and ignores the multiplier.
+        positionToSet.y += 2 * curveYFactor * curveYMultiplier;
+        transform.position = positionToSet;
+        float curveZ = 3 * curveYFactor;
+        innerContainer.localPosition = new Vector3(0, 0, curveZ);
+        // The particles are moved to the inner container's world position, so they follow
+        // the same depth offset.
+        particleContainer.position = innerContainer.position;
+        // When the timer ends, conch-shell projectiles keep updating at the target. Others
+        // hide the glow, stop particle emission and disable the component, staying where
+        // they are.
+        if (movementTimer.IsDone && !isForConchShell) {
+            glow.SetInactiveIfNeeded();
+            particleSystems.EnableEmissions(false);
+            enabled = false;
+        }
+    }
 }
 
 }
